A clamp's tier coordinates can be null, too short, or contain NaN or infinite values, for example after loading damaged saved data. Today copying a clamp with null coordinates crashes, and the other cases go unchecked into location reads and comparisons. Reading the location of such a clamp should fail with an error that identifies the clamp, its tier and the bad values. Comparing it should report no match. Copying and saving should keep its coordinates as they are, with the derived location left out of the saved output. SetLocation should refuse non-finite positions and leave the clamp where it was. Clamps with valid coordinates must behave as before.

ClampModel keeps its position in CoordsOnTier, a plain double array with a public getter and setter. The comment promises X, Y and Z in that order, and the initialiser supplies three zeros, but nothing holds a later value to that promise. Any code, or a deserialiser, can assign null, a two-entry array or an array with NaN in it. The rest of the class then behaves as if the promise were kept.

The clearest failure is in Clone. It calls ToArray on CoordsOnTier directly, so a clamp whose array is null throws an ArgumentNullException about a LINQ parameter called source. That says nothing about clamps, and it stops a copy that has no need to understand the position at all. A clone only has to carry over what the source holds.

LocationOnTier is the second weak spot. It hands the array straight to GeometryUtils.ToXYZ. With null or two entries that call probably fails on a null reference or an index, and the person reading the error cannot tell which clamp on which tier is at fault. With NaN the value may even get through and spread into later geometry. How ToXYZ treats short arrays still has to be checked: if it deliberately fills in a missing Z, the length rule here would be stricter than it. The documented content is three values, though, so I treat fewer as invalid.

My first thought is to validate in the setter of CoordsOnTier, and I decide against it. Throwing there would turn one damaged clamp into a failed load of everything saved with it. Quietly replacing bad values with the origin would be worse, because the clamp would appear at a believable but wrong place and the next save would make that permanent. A setter check also misses changes made to a single array entry in place, since the getter returns the live array.

So the array stays exactly as it was given, and the question of whether it describes a position is asked where a position is needed. One private check answers it: the array is not null, has at least three entries, and the first three are neither NaN nor infinite. I test those with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the .NET Framework that many Revit versions run on. Entries beyond the third are ignored, so an over-long array still reaches ToXYZ as it does now.

With that check, LocationOnTier throws an InvalidOperationException when there is no valid position. Take coordinates of 2.5 and 0 with no third value. Today those two numbers go into ToXYZ unexamined. Afterwards the read fails with a message that gives the clamp's ID, its OwnerTier and the text (2.5, 0). For a null array the message says no coordinates instead. Numbers are written with the invariant culture, because a decimal comma next to a comma separator would make the list ambiguous.

A getter that throws has a consequence for saving. LocationOnTier is public and carries no JsonIgnore, so Json.NET reads it when it writes the object, and a clamp with NaN that may serialise today would start to break the save. Putting JsonIgnore on it would cure that but would drop the property from the output of every healthy clamp, and something may rely on it. Json.NET's ShouldSerialize convention fits better: a public method named after the property leaves it out only when the position is invalid. CoordsOnTier itself is still written, so nothing stored is lost, and for valid clamps the output keeps its present shape.

HasEqualDimensions needs its own answer. It reads both locations, so without further care it would now throw for a damaged clamp on either side. A yes or no question deserves false there: an unknown position cannot be shown to match another. That also holds for two clamps that are both damaged, and for a damaged clamp compared with itself, which I find acceptable and state in the comment. The null test on other stays first, so a null argument still gives false before any coordinates are examined, and valid pairs go on to the same tolerance comparison.

SetLocation is the one entry where refusing bad input is right, because the caller is present and can react. ClampBuilderManager passes it a computed rod position, and a computed position can become NaN through a division by zero. XYZ may already reject some such values when it is constructed, which is worth checking, but the model should not depend on that. I convert the point first, check the result, and assign only afterwards. For a clamp at (1, 2, 0) given a location whose X is NaN, the array today becomes NaN, 2, 0 if Y and Z are unchanged. Afterwards an ArgumentException for location is thrown and the array still reads 1, 2, 0. The existing null check on location stays ahead of this.

Clone only needs to tolerate null, so it passes a null array on as null and copies anything else entry by entry. A two-entry array gives a two-entry copy, and a NaN stays a NaN. The clone is then as damaged as its source and reports it in the same way when its location is read, which is what a faithful copy should do.

Tests should fix the boundaries. A new clamp has a valid location at the origin. Null, two entries, NaN and both infinities each make the location read throw, and the message contains the ID. Comparison returns false with the damaged clamp on either side. A clone of a null-coordinate clamp succeeds and shares no array with its source in the ordinary case. A refused SetLocation leaves the earlier coordinates in place.

Serialisation deserves a pair of tests as well. A healthy clamp should still write both LocationOnTier and CoordsOnTier, while one with a null or short array should write CoordsOnTier only and not throw. A round trip of the short array should bring back the same two values. If the project uses a custom contract resolver, it has to be confirmed that it honours the ShouldSerialize convention, as the default one does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Utils;
@@ -17,9 +18,26 @@
         public string MepID { get; set; }
         /// <summary>
         /// Builds a new XYZ from CoordsOnTier on each read, so changing the returned point does not
-        /// move the clamp.
+        /// move the clamp. Throws an <see cref="InvalidOperationException"/> when CoordsOnTier does
+        /// not hold a finite X, Y and Z.
         /// </summary>
-        public XYZ LocationOnTier => GeometryUtils.ToXYZ(CoordsOnTier);
+        public XYZ LocationOnTier {
+            get {
+                if (!HoldsPosition(CoordsOnTier)) {
+                    throw new InvalidOperationException(
+                        $"Clamp {ID} on tier '{OwnerTier}' has no valid location: {DescribeCoords(CoordsOnTier)}.");
+                }
+                return GeometryUtils.ToXYZ(CoordsOnTier);
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this by its name. It leaves LocationOnTier out of the output when it
+        /// cannot be read, so that a clamp with bad coordinates can still be saved.
+        /// </summary>
+        public bool ShouldSerializeLocationOnTier() {
+            return HoldsPosition(CoordsOnTier);
+        }
 
         /// <summary>
         /// The unique identifier for this clamp.
@@ -62,8 +80,12 @@
 
         /// <summary>
         /// Holds X, Y and Z in that order. It starts at the origin until SetLocation is called.
+        /// An array assigned directly, as when loading saved data, is kept as it is. If it is null,
+        /// too short or not finite, the clamp has no valid location.
         /// </summary>
-        public double[] CoordsOnTier { get; set; } = new double[3];
+        public double[] CoordsOnTier { get; set; } = new double[AxisCount];
+
+        private const int AxisCount = 3;
 
         public ClampModel() {
             ID = Guid.NewGuid();
@@ -81,27 +103,41 @@
             return doc?.GetElement(MepID);
         }
 
+        /// <summary>
+        /// Moves the clamp. A location with a NaN or infinite value is refused, and the clamp keeps
+        /// the coordinates it had.
+        /// </summary>
         public void SetLocation(XYZ location) {
             location.ThrowIfNull(nameof(location));
-            CoordsOnTier = location.ToArray();
+            double[] coords = location.ToArray();
+            if (!HoldsPosition(coords)) {
+                throw new ArgumentException(
+                    $"A clamp location needs finite X, Y and Z values, but was {DescribeCoords(coords)}.",
+                    nameof(location));
+            }
+            CoordsOnTier = coords;
         }
 
         /// <summary>
         /// Compares only the locations, within the geometry tolerance. Type size, type and
-        /// inversion are not checked.
+        /// inversion are not checked. A clamp without a valid location matches nothing, not even
+        /// itself.
         /// </summary>
         public bool HasEqualDimensions(ClampModel other) {
             return other != null
+                && HoldsPosition(CoordsOnTier)
+                && HoldsPosition(other.CoordsOnTier)
                 && LocationOnTier.IsAlmostEqualTo(other.LocationOnTier, Constants.Geometry.E);
         }
 
         /// <summary>
         /// Copies the coordinate array so the clone and the source do not share it. Dimensions is
-        /// not copied because it is looked up from TypeSize.
+        /// not copied because it is looked up from TypeSize. Invalid coordinates, null included,
+        /// are carried over unchanged.
         /// </summary>
         public object Clone() {
             return new ClampModel(ID) {
-                CoordsOnTier = CoordsOnTier.ToArray(),
+                CoordsOnTier = CoordsOnTier?.ToArray(),
                 MepID = MepID,
                 ClampType = ClampType,
                 OwnerTier = OwnerTier,
@@ -113,5 +149,25 @@
         public ClampModel DeepClone() {
             return Clone() as ClampModel;
         }
+
+        /// <summary>
+        /// <c>True</c> if the array starts with a finite X, Y and Z. Entries after Z are ignored.
+        /// </summary>
+        private static bool HoldsPosition(double[] coords) {
+            return coords != null
+                && coords.Length >= AxisCount
+                && coords.Take(AxisCount).All(c => !double.IsNaN(c) && !double.IsInfinity(c));
+        }
+
+        /// <summary>
+        /// Writes the coordinates for an error message, independent of the user's culture.
+        /// </summary>
+        private static string DescribeCoords(double[] coords) {
+            if (coords == null) {
+                return "no coordinates";
+            }
+            var values = coords.Select(c => c.ToString(CultureInfo.InvariantCulture));
+            return "(" + string.Join(", ", values) + ")";
+        }
     }
 }
